The DirectShow graph notification event carries no data. Its event data class is empty, so a subscriber learns only that the graph posted something, not what it posted. It cannot tell a completion notice from a device loss or any other notification, and it cannot read the values that come with it. The notification should carry the graph's event code and its two parameters, read-only, as the error and warning events already carry theirs. Code that creates the event data today with no arguments must keep compiling and working unchanged.

The event data classes in this file each carry what their event is about. The start event holds the sample rate. The process event holds the input buffer, the output buffer and the send flag. The error event holds a message, a code and a Handled flag, and the warning event holds a message and a code. The last class, DSGraphNotifyEventArgs, derives from EventArgs and declares nothing. Its summary only says it is event data for a DirectShow graph notification.

That leaves a gap. A DirectShow graph reports notifications as an event code plus two parameters. What a notification means lives entirely in those three numbers. A subscriber that receives an empty DSGraphNotifyEventArgs knows something happened and nothing more. It cannot react to completion differently from any other notice, and it cannot log what arrived. The error and warning classes avoid this by carrying a code, so the notify class is the odd one out.

The fix follows the pattern the file already uses. I add private fields with the `_m_` prefix: `_m_EventCode`, `_m_Param1` and `_m_Param2`, all `int`. Each gets a get-only property named `EventCode`, `Param1` and `Param2`, plus a constructor whose parameters use the `_a_` prefix. The `int` type matches how the error and warning classes type their codes. It also fits the rest of the program, which handles native pointers as 32-bit values: the start event is dispatched by reading `*(int*)` from a native block. A wider type would break that consistency for no visible gain.

The properties are read-only, like `ErrorCode` and `WarningCode`. The values describe what the graph posted. A handler has no reason to rewrite them, and nothing after the handler would read a rewritten value.

I considered adding a settable `Handled` flag, as DSErrorEventArgs has. It tempts because DirectShow allows default handling of some notifications to be cancelled. But a flag like that only means something if the code raising the event reads it back afterwards. For the error event the program does this: it copies `InitEventArgs.Handled` and `LArgs.Handled` back into an out value. For notifications, nothing in this file gives that guarantee. A Handled property that is silently ignored would mislead subscribers. I leave it out and describe only the data the class really carries. If the raising side later wants to honour such a flag, adding it is a separate step.

Compatibility is the main constraint. The class currently has only the implicit parameterless constructor. Somewhere in the program the notification is probably raised with `new DSGraphNotifyEventArgs()`, and that must keep compiling. Declaring any constructor removes the implicit one in C#. So I declare an explicit empty parameterless constructor alongside the new three-argument one. With the empty constructor, all three fields keep their default of zero, which is what the class effectively reports today.

That brings up an edge case: an event code of zero is ambiguous. Data built with the old constructor reports `EventCode` 0. A subscriber cannot tell "no code supplied" from a genuine zero code. I could add a separate flag saying whether codes were supplied, but that adds surface for a transitional case. Once the raising side passes real values, the ambiguity disappears. I note it in the parameterless constructor's documentation, so subscribers know a zero there means the raiser gave no values, instead of guessing.

Here are two examples. Today, a handler that receives the notify data can inspect only members inherited from EventArgs, so there is nothing to read. After the change, `new DSGraphNotifyEventArgs( 1, 0, 0 )` gives `EventCode` 1, `Param1` 0 and `Param2` 0. DirectShow uses code 1 for its completion notice, so a handler can branch on it. `new DSGraphNotifyEventArgs()` gives `EventCode` 0, `Param1` 0 and `Param2` 0, the same as a subscriber effectively sees now. Negative values pass through unchanged: `new DSGraphNotifyEventArgs( 5, -1, 2 )` reports `Param1` as -1. The class does no interpretation or range checking, just as the error class stores whatever code it is given.

The summary comment on the class currently says only that it is event data for a graph notification. That stays true, but it undersells the class once it holds the code and parameters. I extend it to name what it carries, matching how the other summaries describe their contents. Nothing else in the file changes. The other four classes, their constructors and the marshalling attributes on the bool members stay as they are, so the existing error, start and process-data call sites are unaffected.

A test should check three things. The three-argument constructor must round-trip all three values, including negative and zero parameters. The parameterless constructor must still exist and yield zeros. The new properties must have no public setters; a reflection check is enough for that. Because the delegate signatures elsewhere take these types by reference and this class gains no new base type or interface, existing subscribers keep binding. A test that subscribes with the old handler shape and raises with the parameterless constructor would confirm the compatibility claim.

The last point is how the raising side uses this. Until it switches to the three-argument constructor, subscribers see zeros. That is no regression from today, and the class is then ready to carry real notification data as soon as the graph's event loop forwards it.

@@ -120,9 +120,52 @@
 	}
 
 	/// <summary>
-	/// Event data for a DirectShow graph notification.
+	/// Event data for a DirectShow graph notification: the event code the graph posted and the two
+	/// parameters that came with it.
 	/// </summary>
 	public class DSGraphNotifyEventArgs : EventArgs
 	{
+		int _m_EventCode;
+		int _m_Param1;
+		int _m_Param2;
+
+		/// <summary>
+		/// The notification code posted by the graph.
+		/// </summary>
+		public int EventCode
+		{
+			get { return _m_EventCode; }
+		}
+
+		/// <summary>
+		/// The first parameter of the notification; its meaning depends on EventCode.
+		/// </summary>
+		public int Param1
+		{
+			get { return _m_Param1; }
+		}
+
+		/// <summary>
+		/// The second parameter of the notification; its meaning depends on EventCode.
+		/// </summary>
+		public int Param2
+		{
+			get { return _m_Param2; }
+		}
+
+		/// <summary>
+		/// Creates notification data without a code; EventCode, Param1 and Param2 are all zero.
+		/// A zero code here means the raiser supplied no values.
+		/// </summary>
+		public DSGraphNotifyEventArgs()
+		{
+		}
+
+		public DSGraphNotifyEventArgs( int _a_EventCode, int _a_Param1, int _a_Param2 )
+		{
+			_m_EventCode = _a_EventCode;
+			_m_Param1 = _a_Param1;
+			_m_Param2 = _a_Param2;
+		}
 	}
 }
